A wall cut line only reports width and height one segment at a time, so anyone needing its overall size must loop and work out the last valid index. Offer the total width and total height of a standard Cut-Line directly, giving zero when there are no segments.

SegmentWidthAt and SegmentHeightAt each answer for a single index, and both reject any index that is negative or not below the anchor count minus one. Someone who wants the overall size has to repeat that bound in their own loop. Getting it wrong by one either throws ArgumentOutOfRangeException or silently leaves out a segment.

I add a TotalSegmentWidth and a TotalSegmentHeight next to the reading each one sums. Both loop up to the same anchor count minus one that the guards test, so the loop and the guard agree on the last index. A segment count from another source would probably match, but the guard is what decides whether a read throws, so I follow the guard. Going through the existing per-segment methods keeps one route to the native values, at the cost of repeating the range check for each segment, which is minor. I make these methods and not properties because they do a loop of work and only make sense for the standard Cut-Line, which their remarks say.

Take a line with three anchors whose segment widths are 4 and 6. Today a caller reads 4 at index 0 and 6 at index 1, and index 2 throws because 2 is not below 2. The new total width is 10. With a single anchor, SegmentWidthAt(0) throws today, while the total is 0 because the loop never starts. The same holds with no anchors, where the bound is -1.

The totals are plain sums of whatever the per-segment calls return, with no absolute value taken. If the native side reports signed heights, opposite segments would cancel, and that still has to be checked. The wrapper must stay alive past the last native count call, so each total ends with GC.KeepAlive just as the single reads do. A test should pin both sums on a multi-segment line, the zero result for one anchor, and the unchanged exception from the per-segment methods.

@@ -76,6 +76,19 @@
         {
             if ((index < 0) || !(index < (AcArchDotNetWrapper.AecWallCutLineWrapper.AecWallCutLine_getNumAnchors(GetImpObj()) - 1))) { throw new ArgumentOutOfRangeException("index"); }
             double ret = AcArchDotNetWrapper.AecWallCutLineWrapper.AecWallCutLine_segmentWidthAt(GetImpObj(), index);
+            GC.KeepAlive(this);
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the sum of the widths of all segments, 0 if there are none.
+        /// </summary>
+        /// <remarks> Only valid for the standard Cut-Line </remarks>
+        public unsafe double TotalSegmentWidth()
+        {
+            double ret = 0.0;
+            for (int index = 0; index < AcArchDotNetWrapper.AecWallCutLineWrapper.AecWallCutLine_getNumAnchors(GetImpObj()) - 1; index++)
+                ret += SegmentWidthAt(index);
             GC.KeepAlive(this);			
             return ret;
         }
@@ -90,6 +103,19 @@
         {
             if ((index < 0) || !(index < (AcArchDotNetWrapper.AecWallCutLineWrapper.AecWallCutLine_getNumAnchors(GetImpObj()) - 1))) { throw new ArgumentOutOfRangeException("index"); }
             double ret = AcArchDotNetWrapper.AecWallCutLineWrapper.AecWallCutLine_segmentHeightAt(GetImpObj(), index);
+            GC.KeepAlive(this);
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the sum of the heights of all segments, 0 if there are none.
+        /// </summary>
+        /// <remarks> Only valid for the standard Cut-Line </remarks>
+        public unsafe double TotalSegmentHeight()
+        {
+            double ret = 0.0;
+            for (int index = 0; index < AcArchDotNetWrapper.AecWallCutLineWrapper.AecWallCutLine_getNumAnchors(GetImpObj()) - 1; index++)
+                ret += SegmentHeightAt(index);
             GC.KeepAlive(this) ;
             return ret ;
         }
